PrepareImport overrides whatever the caller chose for each entry. Every element is forced to checked and non-overwritable, so a dialog built on Directory cannot import only some entries or let a particular entry overwrite existing data.

Callers need a way to ask that their choices be kept, so that only checked entries are imported, each with its own overwrite setting. When kept choices include no assignment entries, existing assignments should not be cleared. Callers that pass only a file name and a list must keep today's behaviour: import everything and overwrite nothing.

PrepareImport reads the key entry and then copies the given elements into checkedList. While copying, it sets IsChecked to true and CanOverwrite to false on every element. The import loop that follows still checks IsChecked, but after that copy the check can never skip anything. Each importer also always receives false for canOverwrite. Whatever a user ticked in a list bound to Directory has no effect, and there is no way to let one entry overwrite while another does not.

Before the loop, DatenbankKeyZuordnung.RemoveAll runs unconditionally. Today that is harmless in a way, because every assignment entry in the archive is imported again straight afterwards. The entries DoImports sends to ImportZuordnung share the KeyZuordnung naming with it, so RemoveAll probably clears the assignments those imports rebuild. Once the caller's selection is honoured, an unconditional RemoveAll becomes a hazard. A user who imports only the person list would lose every assignment and get none back.

I want this as an opt-in choice made per call, so I plan a trailing optional parameter, keepSelection, defaulting to false. The two-argument calls in the tests and in the business layer then compile unchanged and behave exactly as now. I considered always honouring the flags instead. However, the tests pass Directory straight from ListZipContent into PrepareImport. ListZipContent builds fresh CheckedString objects whose IsChecked is probably false by default, so that change would silently turn the existing import into a no-op. A settable property on ZipImport would also work, but it would be hidden state that outlives the call. A parameter keeps the choice next to the list it applies to.

With keepSelection true, the copy loop leaves both flags alone. The existing IsChecked test in the import loop then finally filters, and element.CanOverwrite already flows through DoImports into each importer. For RemoveAll I keep the call unconditional in the default mode. With keepSelection, it runs only when at least one checked element is an assignment entry. To decide that, I add a small private static helper, IsZuordnung. It lists the six names that DoImports routes to ImportZuordnung, kept next to DoImports so the two switches are easy to compare. The check uses Any over checkedList, which needs System.Linq, so that using becomes part of the work. I also rewrite the comments above the copy loop and above RemoveAll, because both would otherwise describe the old unconditional behaviour.

Take a list holding the persons entry (6bce588a…) with IsChecked true and CanOverwrite true, and the Schliessplan assignment entry (17d5ce28…) with IsChecked false. Called as today with two arguments, both are forced to checked and non-overwritable. RemoveAll runs, both entries are imported with canOverwrite false, and two progress events are raised. Called with keepSelection true, only the persons entry is imported, and its importer gets CanOverwrite true. RemoveAll is not called, because the only assignment entry is unchecked. Exactly one progress event is raised, titled with that entry's Titel.

Now flip that example so the Schliessplan entry is checked and the persons entry is not. With keepSelection true, RemoveAll runs once and only the assignment entry is imported, with whatever CanOverwrite it carries.

There are a few edge cases. A missing key entry still returns false before any of this, so the early-return comment stays accurate. With keepSelection and nothing checked, no import runs and RemoveAll is skipped, yet the method still returns true because the key was read; that return comment stays correct. With the default mode and an empty list, RemoveAll still runs, as it does now. Names that FillStructure knows but DoImports does not are not assignment entries, so checking only those never triggers RemoveAll.

A test should pin down four things. Two-argument calls still import every listed entry. keepSelection true with everything unchecked raises no progress event and still returns true. A single checked non-assignment entry produces exactly one progress event carrying its title. A checked assignment entry causes RemoveAll to run, which may need a database fixture or has to be checked indirectly through the imported assignments.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Rennorex.Schluesselverwaltung.Datenbank;
@@ -45,8 +46,14 @@
             texte = new Texte.Laden();
         }
 
+        /// <summary>
+        /// Imports the given entries from the archive. By default every entry is imported and no
+        /// importer may overwrite. With keepSelection true each entry's IsChecked and CanOverwrite
+        /// are left as the caller set them, so only checked entries are imported, each with its
+        /// own CanOverwrite.
+        /// </summary>
         public bool PrepareImport(string fileName,
-            IEnumerable<CheckedString> list)
+            IEnumerable<CheckedString> list, bool keepSelection = false)
         {
             // The key entry is read without decryption, so the last argument plays no part here;
             // its whole text becomes the password for every decryption later in this call.
@@ -60,17 +67,25 @@
             }
 
             var checkedList = new ObservableCollection<CheckedString>();
-            // Every given element is marked as checked and not overwritable whatever its previous
-            // state, so each one is imported and each importer runs with CanOverwrite false.
+            // Unless keepSelection is set, every given element is marked as checked and not
+            // overwritable whatever its previous state, so each one is imported and each importer
+            // runs with CanOverwrite false. With keepSelection both flags stay as given and
+            // unchecked elements are skipped below.
             foreach (var element in list)
             {
-                element.IsChecked = true;
-                element.CanOverwrite = false;
+                if (!keepSelection)
+                {
+                    element.IsChecked = true;
+                    element.CanOverwrite = false;
+                }
                 checkedList.Add(element);
             }
             
             // Runs once, after the key has been read and before the first entry is imported.
-            DatenbankKeyZuordnung.RemoveAll();
+            // With keepSelection it runs only when at least one checked element is an assignment
+            // entry, so existing assignments are not cleared when none will be imported again.
+            if (!keepSelection || checkedList.Any(e => e.IsChecked && IsZuordnung(e.Dateiname)))
+                DatenbankKeyZuordnung.RemoveAll();
             foreach (var element in checkedList)
             {
                 if(!element.IsChecked) continue;
@@ -378,6 +393,25 @@
             return cs;
         }
 
+        /// <summary>
+        /// True for the entry names that DoImports passes to ImportZuordnung.
+        /// </summary>
+        private static bool IsZuordnung(string name)
+        {
+            switch (name)
+            {
+                case "3a0edc95-8d77-4ef4-9c3e-9899f9224831":
+                case "aaed62b7-b106-4829-8034-d675482fb3a5":
+                case "77c80727-8e9d-4279-87a3-94fa9c1c9c0c":
+                case "17d5ce28-e4b1-4be5-9321-36a91048f16f":
+                case "2363f288-b0dc-404e-b40e-dfc3e4943671":
+                case "f60d9df5-b57e-441f-ba18-de596ec6f4a8":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private TaskDetails DoImports(string name, string daten, bool canOverwrite)
         {
             // Returned unchanged for any name not matched below, including names FillStructure
